The XRechnung output drops any empty field without a word, including fields that XRechnung requires. An invoice without a buyer reference, seller telephone or e-mail, post code, city, country, electronic address, item name or IBAN still counts as a success. The same holds when an open amount has neither a due date nor payment terms. The XML then fails later, at the recipient's validator, and nobody knows which data was missing. Generation should fail in that case and name every missing business term at once, so the data can be fixed before anything is sent or embedded.

Today TryGenerate writes most fields through Element, which returns early for a null or empty value. The comment above the BuyerReference line states this outright: optional fields simply drop out. The trouble is that the same helper is used for fields that are not optional in XRechnung 3.0. The buyer reference (BT-10) is one. The seller contact's telephone and e-mail are others, as are the post codes, cities and country codes of both parties, both electronic addresses, the item name and the line identifier. When any of them is empty, the writer leaves the element out, the method returns Result.Success, and the bytes are stored in _xml for embedding. The result is a document that looks finished but that a KoSIT validator rejects.

The same silent skipping happens outside Element. WritePaymentMeans returns without writing anything when there is no IBAN, yet XRechnung demands payment instructions. WriteElectronicAddress returns when neither the company's electronic address nor the address mail is set. For exempt categories (E, AE, K, G, O) the breakdown writes ExemptionReason and ExemptionReasonCode only if present, although one of the two must be there. The payment-terms block is written only when there is a description or a due date, and BR-CO-25 requires one of them whenever an amount is still due.

I want the failure to come from generation, and to list every gap, not just the first. Otherwise whoever fixes the master data has to run the shuttle once per missing field. The program already treats a Result.Failure from TryGenerate as the point where an invoice stops. It builds the eInvoice, calls TryGenerate, and only then calls TryEmbedIntoPDF. So a failure with a readable message fits the existing flow without touching any caller.

One option is a separate validation pass over the IInvoice before writing. I prefer to put the checks next to the writes. The writer already walks exactly the fields that end up in the XML, and with the same fallbacks. PersonName falls back to the company name, and the electronic address falls back to the mail. A separate pass would have to repeat those fallbacks and could drift from them. A check placed beside the write tests precisely the value that would have been written.

So I add a per-run list, _missing, beside _w. TryGenerate resets it right after the totals are computed and before the writer block opens. The early returns for an invalid invoice or a missing invoice date stay first and unchanged. Two small helpers feed the list. Required behaves like Element for a non-empty value but records a business-term label for an empty one. Require records a label when a condition does not hold, for checks that are not a single element. Element itself stays as it is, so truly optional fields still drop out quietly, and the comment above BuyerReference now says how Required differs.

The document is still written to the end when something is missing, which is what lets one run collect all labels. After the writer block closes, a non-empty list returns Result.Failure of the form "Nr:{id}: the invoice lacks data XRechnung requires: …", with the labels joined by commas. This check comes before the line that assigns xml and _xml, so the out parameter stays null. An earlier successful XML in _xml also stays, which keeps the field's documented contract ("set only by a successful TryGenerate") true. Labels appear in document order. The invoice number comes first, then line items, then the header agreement, then settlement, which makes the message easy to map onto the invoice.

The labels carry the EN 16931 term numbers, because those are what validators and guides name. For the addresses, WriteAddress now takes whether it writes the seller or the buyer, so it can say "BT-38 seller post code" or "BT-53 buyer post code". The street stays optional. WriteElectronicAddress takes the term to report, BT-34 for the seller or BT-49 for the buyer. Item names include the line position, because "BT-153 item name" alone would not say which line. For exempt categories the label includes the category code.

The BR-CO-25 check needs the amount due. I pull grandTotal - paid + rounding into a local, due, and use it for both the check and DuePayableAmount, so the two cannot disagree. The written value stays identical. The check passes when due is zero or less, when a terms description exists, or when a due date exists and the document is not a credit note. The sign > 0 part matters because the block writes DueDateDateTime only for invoices. A credit note with a due date but no description would otherwise pass the check while writing neither element.

I deliberately leave out a seller tax-identifier check. The VAT rules differ by category, and category O even forbids some identifiers, so a blanket rule here would reject valid documents. Unit codes are also safe, since they default to C62. Prices and amounts always produce text. The PersonName fallback stays: the check fires when the contact is an empty string, or when the contact is null and the company name is empty.

An example: an invoice with a single line, net 100 at 19%, no buyer reference, and a seller address without a phone. Today the result is success. The XML has no BuyerReference and no TelephoneUniversalCommunication, and it gets embedded. Under the new lines TryGenerate returns "Nr:42: the invoice lacks data XRechnung requires: BT-10 buyer reference, BT-42 seller contact telephone". Here 42 stands for the invoice id, and eInvoiceXml stays null.

A second example: the same invoice, complete except that it has neither terms nor a due date. Due is 119.00, so the label "BT-9/BT-20 due date or payment terms" is reported. With a DueDate set it passes, and the summation block writes DuePayableAmount 119.00 exactly as before. A credit note for the same line has a positive due of 119.00 after the sign, and it needs a terms description, because its due date is never written.

This is a visible behaviour change: invoices that used to "succeed" now fail. That is the point, since such documents would not be accepted anyway. For a complete invoice nothing in the XML changes. The missing-IBAN case deserves a mention, because until now it quietly produced an invoice without payment means. It now fails with "BT-84 payment account (IBAN)". The comment in WritePaymentMeans is updated to say so.

State: _missing lives on the instance like _w, so the same single-thread rule applies. I give _missing a comment that points to the rule on _w rather than add a lock. An exception inside the writer still lands in the existing catch and reports ex.Message, and the stale list is reset on the next run.

Tests should pin down several things. A complete invoice still produces byte-identical XML. Each required field, when empty, yields its own label. Several gaps appear together, in document order, with xml null. A failed run after a successful one leaves the earlier XML embeddable. For exempt categories, either TaxReason or VatexCode alone is enough. For BR-CO-25, a fully prepaid invoice needs neither terms nor a due date, and a credit note with only a due date is reported.

@@ -44,6 +44,11 @@
         /// one instance must not generate on two threads at once.
         /// </summary>
         private XmlWriter _w = null!;
+        /// <summary>
+        /// Business terms that XRechnung requires but the invoice leaves empty, collected while
+        /// TryGenerate writes; like <see cref="_w"/> it belongs to one run at a time.
+        /// </summary>
+        private List<string> _missing = new();
 
         /// <summary>
         /// Stores the settings that all electronic invoices use
@@ -96,6 +101,10 @@
                 decimal paid = sign * (inv.Payed ?? 0m);
                 // what the connector computed differs from the breakdown only by rounding
                 decimal rounding = sign * inv.GrossAmountSum - grandTotal;
+                // grandTotal + rounding equals the connector's signed gross sum: with gross
+                // 172.49, rounding is -0.01 and 172.50 - 0 - 0.01 = 172.49 is due.
+                decimal due = grandTotal - paid + rounding;
+                _missing = new List<string>();
 
                 using var stream = new MemoryStream();
                 // UTF-8 without a BOM. The writer must be disposed before ToArray so its buffered
@@ -115,7 +124,7 @@
                     End();
 
                     _w.WriteStartElement("rsm", "ExchangedDocument", Rsm);
-                    Element("ID", inv.InvoiceId);
+                    Required("ID", inv.InvoiceId, "BT-1 invoice number");
                     // UNTDID 1001: 381 credit note, 380 commercial invoice.
                     Element("TypeCode", sign < 0 ? "381" : "380");
                     Date("IssueDateTime", inv.InvoiceDate);
@@ -133,8 +142,8 @@
 
                     Start("ApplicableHeaderTradeAgreement");
                     // Element writes nothing for null or empty values, so optional fields simply
-                    // drop out.
-                    Element("BuyerReference", inv.Buyer.BuyerReference);
+                    // drop out; Required does the same but notes the business term as missing.
+                    Required("BuyerReference", inv.Buyer.BuyerReference, "BT-10 buyer reference");
                     WriteSeller(inv.Seller);
                     WriteBuyer(inv.Buyer);
                     Reference("SellerOrderReferencedDocument", inv.SalesOrder);
@@ -159,7 +168,7 @@
                     End();
 
                     Start("ApplicableHeaderTradeSettlement");
-                    Element("InvoiceCurrencyCode", currency);
+                    Required("InvoiceCurrencyCode", currency, "BT-5 invoice currency code");
                     WritePaymentMeans(inv.Seller.Account);
                     foreach (var b in breakdown)
                     {
@@ -170,7 +179,12 @@
                         // before BasisAmount and ExemptionReasonCode after CategoryCode. The
                         // group's first item supplies both values.
                         if (NeedsExemptionReason(b.Category))
+                        {
+                            // Either the text or the code is enough, but one of them must be set.
+                            Require(!string.IsNullOrEmpty(b.TaxData?.TaxReason) || !string.IsNullOrEmpty(b.TaxData?.VatexCode),
+                                $"BT-120/BT-121 VAT exemption reason for category {b.Category}");
                             Element("ExemptionReason", b.TaxData?.TaxReason);
+                        }
                         Element("BasisAmount", Amount(b.Basis));
                         Element("CategoryCode", b.Category);
                         if (NeedsExemptionReason(b.Category))
@@ -178,6 +192,10 @@
                         Element("RateApplicablePercent", Number(b.Rate));
                         End();
                     }
+                    // BR-CO-25: an amount still due needs a due date or payment terms; credit notes
+                    // write no due date, so only their terms count.
+                    Require(due <= 0 || !string.IsNullOrEmpty(inv.TermsDescription) || (sign > 0 && inv.DueDate != null),
+                        "BT-9/BT-20 due date or payment terms");
                     if (!string.IsNullOrEmpty(inv.TermsDescription) || inv.DueDate != null)
                     {
                         Start("SpecifiedTradePaymentTerms");
@@ -196,9 +214,7 @@
                     if (rounding != 0) Element("RoundingAmount", Amount(rounding));
                     Element("GrandTotalAmount", Amount(grandTotal));
                     Element("TotalPrepaidAmount", Amount(paid));
-                    // grandTotal + rounding equals the connector's signed gross sum: with gross
-                    // 172.49, rounding is -0.01 and 172.50 - 0 - 0.01 = 172.49 is due.
-                    Element("DuePayableAmount", Amount(grandTotal - paid + rounding));
+                    Element("DuePayableAmount", Amount(due));
                     End();
                     End();
 
@@ -206,6 +222,10 @@
                     _w.WriteEndElement(); // CrossIndustryInvoice
                     _w.WriteEndDocument();
                 }
+                // The whole document is written first so every gap is reported at once; none of it
+                // is returned or kept for embedding.
+                if (_missing.Count > 0)
+                    return Result.Failure($"Nr:{inv.InvoiceId}: the invoice lacks data XRechnung requires: {string.Join(", ", _missing)}");
                 // Taken after the writer block closed, so the bytes are complete.
                 xml = _xml = stream.ToArray();
                 return Result.Success();
@@ -347,8 +367,8 @@
         private void WriteItem(IInvoiceEntry item, decimal sign, string currency)
         {
             Start("IncludedSupplyChainTradeLineItem");
-            Start("AssociatedDocumentLineDocument"); Element("LineID", item.Position); End();
-            Start("SpecifiedTradeProduct"); Element("Name", item.Description); End();
+            Start("AssociatedDocumentLineDocument"); Required("LineID", item.Position, "BT-126 invoice line identifier"); End();
+            Start("SpecifiedTradeProduct"); Required("Name", item.Description, $"BT-153 item name (line {item.Position})"); End();
             Start("SpecifiedLineTradeAgreement");
             // The price stays unsigned; only quantity, discount and line total take the
             // credit-note sign.
@@ -386,7 +406,7 @@
         private void WriteSeller(SellerData seller)
         {
             Start("SellerTradeParty");
-            Element("Name", seller.Company.Name);
+            Required("Name", seller.Company.Name, "BT-27 seller name");
             Element("Description", seller.Company.LegalInformation);
             if (!string.IsNullOrEmpty(seller.Company.TradingName))
             {
@@ -394,19 +414,22 @@
             }
             var address = seller.Address;
             Start("DefinedTradeContact");
-            // Without a contact, the company name stands in as the person.
-            Element("PersonName", address.Contact ?? seller.Company.Name);
+            // Without a contact, the company name stands in as the person. XRechnung requires
+            // the seller contact's name, telephone and e-mail (BR-DE-5 to BR-DE-7).
+            Required("PersonName", address.Contact ?? seller.Company.Name, "BT-41 seller contact name");
+            Require(!string.IsNullOrEmpty(address.Phone), "BT-42 seller contact telephone");
             if (!string.IsNullOrEmpty(address.Phone))
             {
                 Start("TelephoneUniversalCommunication"); Element("CompleteNumber", address.Phone); End();
             }
+            Require(!string.IsNullOrEmpty(address.Mail), "BT-43 seller contact e-mail");
             if (!string.IsNullOrEmpty(address.Mail))
             {
                 Start("EmailURIUniversalCommunication"); Element("URIID", address.Mail); End();
             }
             End();
-            WriteAddress(address);
-            WriteElectronicAddress(seller.Company, address);
+            WriteAddress(address, true);
+            WriteElectronicAddress(seller.Company, address, "BT-34 seller electronic address");
             TaxRegistration(seller.Company.Vat, "VA");
             TaxRegistration(seller.Company.TaxRegistration, "FC");
             End();
@@ -416,39 +439,48 @@
         {
             Start("BuyerTradeParty");
             Element("ID", buyer.Id);
-            Element("Name", buyer.Company?.Name);
+            Required("Name", buyer.Company?.Name, "BT-44 buyer name");
             if (!string.IsNullOrEmpty(buyer.Company?.TradingName))
             {
                 Start("SpecifiedLegalOrganization"); Element("TradingBusinessName", buyer.Company.TradingName); End();
             }
-            WriteAddress(buyer.Address);
-            WriteElectronicAddress(buyer.Company, buyer.Address);
+            WriteAddress(buyer.Address, false);
+            WriteElectronicAddress(buyer.Company, buyer.Address, "BT-49 buyer electronic address");
             TaxRegistration(buyer.Company?.Vat, "VA");
             End();
         }
 
-        private void WriteAddress(AddressData? address)
+        // Post code and city are required for both parties (BR-DE-3/4, BR-DE-8/9), and so is the
+        // country (BR-09, BR-11); the street stays optional.
+        private void WriteAddress(AddressData? address, bool seller)
         {
             Start("PostalTradeAddress");
-            Element("PostcodeCode", address?.PostCode);
+            Required("PostcodeCode", address?.PostCode, seller ? "BT-38 seller post code" : "BT-53 buyer post code");
             Element("LineOne", address?.Street);
-            Element("CityName", address?.City);
-            Element("CountryID", address?.CountryCode);
-            End();
-        }
-
-        // The company's electronic address where set, else its e-mail (scheme EM)
-        private void WriteElectronicAddress(CompanyData? company, AddressData? address)
+            Required("CityName", address?.City, seller ? "BT-37 seller city" : "BT-52 buyer city");
+            Required("CountryID", address?.CountryCode, seller ? "BT-40 seller country code" : "BT-55 buyer country code");
+            End();
+        }
+
+        // The company's electronic address where set, else its e-mail (scheme EM). XRechnung
+        // requires one for both parties, so its absence is noted under the given term.
+        private void WriteElectronicAddress(CompanyData? company, AddressData? address, string term)
         {
             var electronicAddress = !string.IsNullOrEmpty(company?.ElectronicAddress) ? company.ElectronicAddress : address?.Mail;
+            Require(!string.IsNullOrEmpty(electronicAddress), term);
             if (string.IsNullOrEmpty(electronicAddress)) return;
             Start("URIUniversalCommunication"); Element("URIID", electronicAddress, "schemeID", "EM"); End();
         }
 
         private void WritePaymentMeans(AccountData? account)
         {
-            // Without an IBAN, no payment means are written at all.
-            if (account == null || string.IsNullOrEmpty(account.IBAN)) return;
+            // Without an IBAN, no payment means are written at all, which BR-DE-1 does not allow,
+            // so the account is noted as missing.
+            if (account == null || string.IsNullOrEmpty(account.IBAN))
+            {
+                _missing.Add("BT-84 payment account (IBAN)");
+                return;
+            }
             Start("SpecifiedTradeSettlementPaymentMeans");
             // 58 is SEPA credit transfer in UNTDID 4461.
             Element("TypeCode", string.IsNullOrEmpty(account.Type) ? "58" : account.Type);
@@ -509,5 +541,20 @@
             _w.WriteString(value);
             End();
         }
+
+        /// <summary>
+        /// Writes like <see cref="Element"/>, but notes an empty value as missing under its
+        /// business term instead of dropping it silently.
+        /// </summary>
+        private void Required(string name, string? value, string term, string? attribute = null, string? attributeValue = null)
+        {
+            if (string.IsNullOrEmpty(value)) _missing.Add(term);
+            else Element(name, value, attribute, attributeValue);
+        }
+
+        private void Require(bool present, string term)
+        {
+            if (!present) _missing.Add(term);
+        }
     }
 }
